The main window reads the signed-in user's rights only once, when it loads. If those rights change while the window is open, the six menus keep their old state until the window is loaded again. That change might come from the user screens or from another computer. A user can keep using a section whose right was taken away, or find a newly granted section still greyed out. The menus should follow the current rights after every screen closes, and again whenever the user presses F5. The window should also show who is signed in and when the rights were last read.

Today MainPage_Load is the only place the menus meet the rights. It creates a User, calls LoadAccess with Functions.UserName, and copies the six flags Access_Student through Access_Users onto the Enabled property of the six top menus. The comment above that code says it plainly: a change to this user's rights shows in the menus only after MainPage is loaded again. In practice, Login creates MainPage once after sign-in, and the window stays open until the application ends. So the flags read at sign-in are the flags the user keeps for the whole session.

That matters because the window itself hosts screens that probably change rights. The Users menu opens AddUser and DeleteUser. From there an administrator may well change or remove the account that is signed in, possibly even their own. Rights can also change from another workstation against the same data. Under the present lines none of this reaches the menus.

Take an example. At sign-in LoadAccess gives Access_Food true and Access_Users true. During the session the account's Food right is cleared. When that screen closes, mnu_Food.Enabled is still true, and the food screens stay reachable until the program restarts. The reverse also holds: a right granted after sign-in leaves its menu disabled.

The fix is to make reading the rights a step that can run more than once. I take the body of MainPage_Load into a private RefreshAccess method. It does exactly what the load handler does now: a new User, LoadAccess with Functions.UserName, then the six Enabled assignments in the same order. MainPage_Load then just calls it, so behaviour at load is unchanged. Each menu still gets the same flag it gets today.

Then I need to decide when to call it again. The natural point is in AddItem's click handler, right after the using block that shows the screen and disposes it. Every screen in the window is opened through that one handler, and all of them are modal over this window. So the moment ShowDialog returns is exactly when any change the screen made to rights has been made. Calling RefreshAccess there covers every drop-down entry in one place. I do not have to decide which screens can change rights. The cost is one rights lookup per closed screen, which is small beside the screen itself.

I considered hooking the form's Activated event instead. That would catch both dialogs closing and the user switching back from another program. But Activated also fires on first show, right after Load, so every start would read the rights twice. It would also run at times the user cannot predict, including every alt-tab. The call after ShowDialog is explicit and easy to follow.

That leaves changes made elsewhere, such as from another computer, while this window sits idle. For that the user needs a way to ask for a fresh read. Pressing F5 is the usual refresh key. I set KeyPreview to true on the form so the key reaches the form even while focus is on the menu strip. A MainPage_KeyDown handler then calls RefreshAccess on Keys.F5 and marks the event handled. While a screen is open it is modal, so F5 goes to that screen, not here. That is right, because the refresh after it closes covers that case anyway.

With rights now changing under the user's hands, a menu that was enabled a moment ago may turn grey. Someone who does not know why will be puzzled. So the window gets a StatusStrip with three labels. lbl_User shows the signed-in name. lbl_AccessTime shows the clock time of the last read and springs to fill the bar. lbl_Hint tells the user that F5 reads the rights again. RefreshAccess fills the first two each time it runs, so the bar always says when the menus last matched the stored rights. The strip is right to left like the menu strip and the form. It is added to Controls before menuStrip1, so the menu keeps the top edge and the status bar docks at the bottom.

The menu strip itself is left alone. Its six top items, their order, text and drop-down entries stay as they are. This matters because the tests gather the menus from a MainPage and probably check their Enabled state after load. A new entry in menuStrip1 would change what they see. The status bar sits in a separate strip for the same reason. MainMenuStrip still points at menuStrip1.

Now the edge cases. If the signed-in account is deleted during the session, LoadAccess probably finds no row and leaves all six flags false. After the next refresh every menu is disabled. That is the honest state, and the user can still close the window, which still calls Application.Exit through MainPage_FormClosed. If LoadAccess throws, for instance because the database is down, the load handler today would throw too. I keep the same lack of handling rather than invent a new policy only for the refresh. Functions.UserName is joined into the label text with plain concatenation, so even a null name gives a label rather than an exception. A click on a disabled menu is already ignored by the menu strip. A menu that turns disabled while its drop-down is open cannot happen, because the refresh only runs after a modal screen closes or from a key press on the main window.

Comments have to follow the new behaviour. The file header says the menus take the flags on load. It will now also name the refresh after each screen and on F5, and the status bar. The class summary gains a sentence about rereading rights. The AddItem summary now says the rights are read again after the screen is disposed. The comment in MainPage_Load about needing a reload becomes false, so it goes, and RefreshAccess's summary explains when it runs.

To test this, check first that load still gives each of the six menus its own flag, as today. Then test a rights change in the middle of a session: change the stored rights for Functions.UserName, run a menu item's click, or send F5 to the form, and confirm the matching menu's Enabled flips. Running the click opens a modal screen, so a test would more likely drive F5 or invoke the refresh through the form's KeyDown path. Finally, confirm that lbl_User shows the signed-in name after load and that the time label is not empty. Tests that create and dispose a MainPage without showing it are unaffected, because the only new thing that runs before Load is building the status strip, and the menu strip is left as it was.

Under the new lines, the earlier example ends differently. Access_Food is true at sign-in, then cleared during the session. When the screen that changed it closes, RefreshAccess runs, LoadAccess gives Access_Food false, mnu_Food.Enabled becomes false, and the status bar shows the time of that read. If the change came from another computer, the same happens the next time any screen closes or the user presses F5.

@@ -1,8 +1,9 @@
 /*
  * Builds the menus in code rather than in a designer file, attaching to each drop-down entry a
  * factory for its screen. Clicking an entry creates a new form, shows it modally over this window
- * and disposes it once it closes. On load the six top menus take the signed-in user's access
- * flags.
+ * and disposes it once it closes. The six top menus take the signed-in user's access flags on
+ * load, again after every screen closes and whenever F5 is pressed; a status bar shows the user
+ * and when the flags were last read.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The main window, shown by Login after sign-in. Each menu item opens its screen, and each menu
-    /// is enabled only when the signed-in user has its right.
+    /// is enabled only when the signed-in user has its right. The rights are read again after each
+    /// screen closes and on F5, so a change made while the window is open reaches the menus.
     /// </summary>
     public class MainPage : Form
     {
@@ -26,6 +28,11 @@
         private ToolStripMenuItem mnu_Reserve;
         private ToolStripMenuItem mnu_BackUP;
         private ToolStripMenuItem mnu_Users;
+
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lbl_User;
+        private ToolStripStatusLabel lbl_AccessTime;
+        private ToolStripStatusLabel lbl_Hint;
 
         public MainPage()
         {
@@ -50,6 +57,10 @@
             mnu_Reserve = new ToolStripMenuItem("رزرو غذا");
             mnu_BackUP = new ToolStripMenuItem("کپی پشتیبان");
             mnu_Users = new ToolStripMenuItem("کاربران");
+            statusStrip1 = new StatusStrip();
+            lbl_User = new ToolStripStatusLabel();
+            lbl_AccessTime = new ToolStripStatusLabel();
+            lbl_Hint = new ToolStripStatusLabel();
             SuspendLayout();
             // 
             // menu items
@@ -76,21 +87,35 @@
             menuStrip1.Name = "menuStrip1";
             menuStrip1.RightToLeft = RightToLeft.Yes;
             // 
+            // statusStrip1
+            // 
+            lbl_User.Name = "lbl_User";
+            lbl_AccessTime.Name = "lbl_AccessTime";
+            lbl_AccessTime.Spring = true;
+            lbl_Hint.Name = "lbl_Hint";
+            lbl_Hint.Text = "F5: بروزرسانی دسترسی ها";
+            statusStrip1.Items.AddRange(new ToolStripItem[] { lbl_User, lbl_AccessTime, lbl_Hint });
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.RightToLeft = RightToLeft.Yes;
+            // 
             // MainPage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             ClientSize = new Size(640, 420);
+            Controls.Add(statusStrip1);
             Controls.Add(menuStrip1);
             Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             ForeColor = Color.Black;
+            KeyPreview = true;
             MainMenuStrip = menuStrip1;
             Name = "MainPage";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "سلف سرویس دانشگاه";
             Load += new EventHandler(MainPage_Load);
+            KeyDown += new KeyEventHandler(MainPage_KeyDown);
             FormClosed += new FormClosedEventHandler(MainPage_FormClosed);
             ResumeLayout(false);
             PerformLayout();
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// NewForm runs on every click, so each opening gets a new form with no state left from the
-        /// last one. The using block disposes that form after ShowDialog returns.
+        /// last one. The using block disposes that form after ShowDialog returns, and the rights are
+        /// then read again, since the screen may have changed them.
         /// </summary>
         private void AddItem(ToolStripMenuItem Menu, string Text, Func<Form> NewForm)
         {
@@ -107,17 +133,26 @@
             {
                 using (Form F = NewForm())
                     F.ShowDialog(this);
+                RefreshAccess();
             };
             Menu.DropDownItems.Add(Item);
         }
 
         /// <summary>
-        /// Each menu follows the signed-in user's right.
+        /// The menus take the signed-in user's rights as the window loads.
         /// </summary>
         private void MainPage_Load(object sender, EventArgs e)
         {
-            // The rights are read once, when the window loads. A change to this user's rights
-            // shows in the menus only after MainPage is loaded again.
+            RefreshAccess();
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's rights again and sets each menu to follow its right. Called on
+        /// load, after every screen closes and on F5, so a change to this user's rights reaches the
+        /// menus without loading MainPage again.
+        /// </summary>
+        private void RefreshAccess()
+        {
             User U = new User();
             U.LoadAccess(Functions.UserName);
             mnu_Student.Enabled = U.Access_Student;
@@ -126,6 +161,20 @@
             mnu_Reserve.Enabled = U.Access_Reserve;
             mnu_BackUP.Enabled = U.Access_BackUP;
             mnu_Users.Enabled = U.Access_Users;
+            lbl_User.Text = "کاربر: " + Functions.UserName;
+            lbl_AccessTime.Text = "آخرین خواندن دسترسی ها: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// F5 reads the rights again, for a change made from another window or computer.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshAccess();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
